The ReplayKit buttons are hard to diagnose from the log. Pressing start or stop leaves no trace when the press is ignored, or when ReplayKit turns the request down without throwing. The log also never shows when recording actually begins or ends. Meanwhile, a failure in the per-frame update writes the same full exception text every frame and buries everything else. Please make each ignored or refused press say why, record changes of recording state along with ReplayKit's own last error, and report a persisting update failure once until it clears or changes. Button behaviour should stay as it is.

The logging here only covers exceptions. In the start handler, StartRecording(false) is called as a bare statement, and in the stop handler StopRecording() is called the same way. Both return a bool in Unity's ReplayKit API, false meaning the request failed, and both results are dropped. ReplayKit also keeps a lastError string, which nothing in these places reads. A refusal that does not throw therefore disappears completely, and all a tester can say is that the button did nothing.

The checks around those calls are just as quiet. The start handler only acts when isRecording is false, the stop handler only when it is true, and neither has an else branch. A press that arrives in the wrong state, or while ReplayKit is unavailable, looks the same in the log as a press that never reached the handler. Those are different problems, so I want each outcome to have its own message, with the handler's existing prefix in front so that current log searches still match.

Update has the opposite fault. Its catch block logs ex.ToString() unconditionally, and it runs each frame. If isRecording throws, or one of the button objects is missing, the same stack trace is written for as long as the condition lasts. At 60 frames per second, five seconds of that is 300 copies of one exception. Under the new lines the first frame logs it and the other 299 find the same text in m_LastUpdateError and stay silent.

I compare the whole exception text rather than keeping a simple "already logged" flag. With a flag, a second and different failure would be hidden behind the first, which is worse than the noise. Limiting by time would still repeat the same trace and would need an interval that nobody has a good basis for choosing. The remembered text is cleared at the end of the try block, so any pass that completes resets it, and a failure that goes away and comes back is reported again. The clearing has to come after the SetActive calls: if it came before them, a missing button object would wipe the memory on every frame and the flood would return.

Update is also the right place to record when recording starts and stops, because it already polls isRecording and so notices a recording that ends without the stop button. Logging only in the handlers would miss that case. I read the property once into a local, compare it with m_bWasRecording, and log only on a difference, adding lastError because an unexpected stop is when it is most useful. The same local then picks the button, so the message and the display cannot disagree within a frame.

Take a start press where StartRecording(false) returns false and lastError holds "X". Today nothing is written. With the new lines the log gets "replaykit PushStartBtn: start refused, lastError=X". A stop press while nothing is recording goes from silence to "replaykit PushStopBtn : ignored, not recording". A successful press logs nothing in the handler itself; the confirmation is the "recording started" or "recording stopped" line from Update once the state really changes.

A few edges are worth settling. m_bWasRecording starts as false, so an object that comes alive during a recording logs "recording started" on its first pass, which I accept as a statement of what it found. A null lastError concatenates as an empty string, so the message simply ends after the equals sign. The remembered state is stored before the message is built, so a throw while reading lastError cannot make the transition repeat on every frame. The file's header says exceptions are caught and logged, and it should now mention that a repeated one in Update is logged once.

A test would need a replaceable ReplayKit, which probably means checking on a device instead. It should pin down one message per refused or ignored press, one per state change, one for a failure that persists across frames, and a second one when that failure returns after a clean pass. It should also confirm that the calls still happen under the same conditions and that the buttons switch exactly as before.

@@ -2,7 +2,8 @@
  * Shows start and stop buttons for iOS ReplayKit screen recording. Awake deactivates the whole
  * object when the feature flag is off or ReplayKit is unavailable. Each frame, Update shows only
  * the button that matches the current recording state. Exceptions from the ReplayKit calls are
- * caught and logged rather than thrown.
+ * caught and logged rather than thrown. One that repeats frame after frame in Update is logged
+ * once.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public GameObject m_StopBtnObj;
 	
 	private bool m_bInit = false;
+
+	// What Update saw last, so that it logs changes and not every frame.
+	private bool m_bWasRecording = false;
+	private string m_LastUpdateError = null;
 
 	void Awake()
 	{
@@ -56,8 +61,19 @@
 					if(!iOS.ReplayKit.isRecording)
 					{
 						// The false argument starts recording without the microphone.
-						iOS.ReplayKit.StartRecording(false);
+						if(!iOS.ReplayKit.StartRecording(false))
+						{
+							SDebug.Log("replaykit PushStartBtn: start refused, lastError=" + iOS.ReplayKit.lastError);
+						}
 					}
+					else
+					{
+						SDebug.Log("replaykit PushStartBtn: ignored, already recording");
+					}
+				}
+				else
+				{
+					SDebug.Log("replaykit PushStartBtn: ignored, ReplayKit not available");
 				}
 			}
 			catch(System.Exception ex)
@@ -78,9 +94,20 @@
 				{
 					if(iOS.ReplayKit.isRecording)
 					{
-						iOS.ReplayKit.StopRecording();
+						if(!iOS.ReplayKit.StopRecording())
+						{
+							SDebug.Log("replaykit PushStopBtn : stop refused, lastError=" + iOS.ReplayKit.lastError);
+						}
 					}
-				}	
+					else
+					{
+						SDebug.Log("replaykit PushStopBtn : ignored, not recording");
+					}
+				}
+				else
+				{
+					SDebug.Log("replaykit PushStopBtn : ignored, ReplayKit not available");
+				}
 			}
 			catch(System.Exception ex)
 			{
@@ -102,7 +129,14 @@
 			{
 				if(iOS.ReplayKit.isAvailable)
 				{
-					if(iOS.ReplayKit.isRecording)
+					bool isRecording = iOS.ReplayKit.isRecording;
+					if(isRecording != m_bWasRecording)
+					{
+						m_bWasRecording = isRecording;
+						SDebug.Log("replaykit update : recording " + (isRecording ? "started" : "stopped") + ", lastError=" + iOS.ReplayKit.lastError);
+					}
+
+					if(isRecording)
 					{
 						m_StartBtnObj.SetActive(false);
 						m_StopBtnObj.SetActive(true);
@@ -113,11 +147,18 @@
 						m_StopBtnObj.SetActive(false);
 					}
 				}	
+
+				// A clean pass means that the same failure is news if it comes back.
+				m_LastUpdateError = null;
 			}
 			catch(System.Exception ex)
 			{
 				string exceptionTS = ex.ToString();
-				SDebug.Log("replaykit update : " + exceptionTS);
+				if(exceptionTS != m_LastUpdateError)
+				{
+					m_LastUpdateError = exceptionTS;
+					SDebug.Log("replaykit update : " + exceptionTS);
+				}
 			}
 		}
 	}
